A screen reader that lands on an account entry button has no account text to read. The account name and description live in the control's own properties and never reach the accessible name or help text. With several entries on a page, every button sounds the same unless each use repeats the text by hand.

Have the button announce its account name, with the description as help text, and follow later changes to either. Accessible text set explicitly on a button must still win. Account text, when present, should come ahead of whatever the button's content or tooltip would supply.

The control keeps its account text in two dependency properties of its own, AccountName and AccountDescription. Both are registered with nothing but a name, a type and an owner, so nothing happens when they change. A template can bind to them and draw them, but that only serves people who can see the button.

WPF works out what a button is called for assistive technology from other sources. It looks at AutomationProperties.Name first, then at a label, and then at plain text taken from Content. Help text comes from AutomationProperties.HelpText, with a string tooltip as the fallback. None of these knows about AccountName or AccountDescription. A button that carries its text only in those two properties therefore has an empty accessible name, and its description is lost in the same way.

One remedy is to bind AutomationProperties.Name in the style keyed by this type. That style may already do something of the kind, which still has to be checked, but a replacement style would have to remember it too. The control owns the text and knows what it means, so I prefer to make the connection here, where it holds under any template.

The more usual remedy in code is a custom automation peer derived from ButtonAutomationPeer. It would work, but it pulls in types from the UI Automation assemblies, which a project of the older style has to reference separately. I don't want a small accessibility gain to depend on a project change. AutomationProperties sits in PresentationCore, which any WPF button already depends on, so one extra using directive is enough.

That leaves the question of how to feed the attached properties. Calling SetValue on AutomationProperties.Name whenever AccountName changes is the obvious idea, and it is wrong: it would write a local value over whatever a page or style had supplied, and could destroy a binding. Coercion avoids that. The value somebody set stays as the base value, and the control only substitutes its own text when that base value is empty. I override the metadata of both attached properties for AccountItemButton and give each a coerce callback.

Coercion has to run again when the account text moves, so AccountName and AccountDescription each get a change callback that calls CoerceValue on the matching attached property. Supplying PropertyMetadata with only a callback leaves the default alone, so both strings still start null. The overriding metadata likewise sets only CoerceValueCallback, so the empty-string default of the attached properties is inherited instead of being repeated.

Take a button with AccountName set to "Work mail", AccountDescription set to "Checked today", and no accessible text, content or tooltip. Today AutomationProperties.GetName returns an empty string for it, and so does GetHelpText. With the change, setting AccountName runs the callback, the coercion sees an empty base value and a non-empty account name, and GetName returns "Work mail". GetHelpText returns "Checked today" by the same route. If the name later becomes "Home mail", GetName follows.

Now take the same button with AutomationProperties.Name set to "Primary account". Today GetName returns "Primary account", and it still does afterwards, because the base value is not empty and the helper hands it back untouched. The order of assignment makes no difference, since both paths end in the same coercion. An accessible name explicitly set to an empty string counts as not supplied, which I think is right: silence is of no use on a button that has a name.

Null needs care. AccountName starts null, and AutomationProperties.Name rejects null through its validation. The helper therefore returns the base value whenever the account text is null or empty, so a binding that has not resolved yet, or one that goes back to null, yields an empty string and no exception. It also means that content and tooltip fallbacks keep working for a button without account text.

There is one visible shift for existing users of the control. A button that has both AccountName and string Content is announced by its content today, and will be announced by the account name. The description overtakes a string tooltip in the same way. Such combinations are probably rare, since the account text is what this control is for, and the explicit properties remain available to anyone who wants different words.

I leave the loading and error flags out of the announcement. Speaking them needs words, those words have to be localised, and the control holds no such text, so hard-coding an English phrase would be worse than saying nothing. The opening comment says the class has no behaviour of its own, and the comment above the registrations says that no property has metadata or a change callback. Both stop being true, so both are reworded, and the two wrappers gain a short remark on their second role because a caller choosing the text should know it is also spoken.

Tests can stay at the property level, on an STA thread, with no window. They should pin down that each account property surfaces through its getter on AutomationProperties, that a later change is followed, and that going back to null gives an empty string. They should also check that an explicit value wins whether it is set before or after the account text, and that clearing it with ClearValue brings the account text back. A last case should confirm that ReadLocalValue on AutomationProperties.Name still reports an unset value when only AccountName is assigned, since that is what separates coercion from overwriting.

@@ -1,10 +1,13 @@
 /*
  * Defines a button for one account entry. Its state (loading, error, an extra status mark), icon,
  * name, description and add/remove commands are all dependency properties that a style or template
- * can bind to. The class has no behaviour of its own. The static constructor points WPF at a style
- * keyed by this type, and that style's template does all rendering and command wiring.
+ * can bind to. The static constructor points WPF at a style keyed by this type, and that style's
+ * template does all rendering and command wiring. The only behaviour of the class itself is to
+ * offer the account name and description to assistive technology, as the accessible name and help
+ * text, wherever none were set explicitly.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NorveVia.UI.Framework.UiKit.Icons;
@@ -15,8 +18,9 @@
     public sealed class AccountItemButton : Button
     {
         /// <summary>
-        /// These properties are registered without metadata, so each defaults to its type's default
-        /// value and has no change callback. The flags start false, the strings and commands start
+        /// None of these properties names a default, so each starts at its type's default value.
+        /// Only the account name and description have a change callback, which refreshes the text
+        /// given to assistive technology. The flags start false, the strings and commands start
         /// null, and the icon starts at default(UIKitIcon_24).
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
@@ -32,10 +36,12 @@
             DependencyProperty.Register(nameof(IconType), typeof(UIKitIcon_24), typeof(AccountItemButton));
 
         public static readonly DependencyProperty AccountNameProperty =
-            DependencyProperty.Register(nameof(AccountName), typeof(string), typeof(AccountItemButton));
+            DependencyProperty.Register(nameof(AccountName), typeof(string), typeof(AccountItemButton),
+                                        new PropertyMetadata(OnAccountNameChanged));
 
         public static readonly DependencyProperty AccountDescriptionProperty =
-            DependencyProperty.Register(nameof(AccountDescription), typeof(string), typeof(AccountItemButton));
+            DependencyProperty.Register(nameof(AccountDescription), typeof(string), typeof(AccountItemButton),
+                                        new PropertyMetadata(OnAccountDescriptionChanged));
 
         public static readonly DependencyProperty AddCommandProperty =
             DependencyProperty.Register(nameof(AddCommand), typeof(ICommand), typeof(AccountItemButton));
@@ -49,6 +55,15 @@
             // looks up a style keyed by AccountItemButton instead.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AccountItemButton),
                                                      new FrameworkPropertyMetadata(typeof(AccountItemButton)));
+
+            // Coercion leaves the value set by a page or style in place as the base value, so the
+            // account text only fills in where that value is empty.
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(AccountItemButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.HelpTextProperty.OverrideMetadata(
+                typeof(AccountItemButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationHelpText });
         }
 
         /// <summary>
@@ -79,12 +94,20 @@
             set => SetValue(IconTypeProperty, value);
         }
 
+        /// <summary>
+        /// Also serves as the accessible name of the button, unless AutomationProperties.Name is
+        /// set to a non-empty text.
+        /// </summary>
         public string AccountName
         {
             get => (string)GetValue(AccountNameProperty);
             set => SetValue(AccountNameProperty, value);
         }
 
+        /// <summary>
+        /// Also serves as the accessible help text of the button, unless
+        /// AutomationProperties.HelpText is set to a non-empty text.
+        /// </summary>
         public string AccountDescription
         {
             get => (string)GetValue(AccountDescriptionProperty);
@@ -106,5 +129,32 @@
             get => (ICommand)GetValue(RemoveCommandProperty);
             set => SetValue(RemoveCommandProperty, value);
         }
+
+        private static void OnAccountNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void OnAccountDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return ChooseAutomationText(baseValue, ((AccountItemButton)d).AccountName);
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            return ChooseAutomationText(baseValue, ((AccountItemButton)d).AccountDescription);
+        }
+
+        private static object ChooseAutomationText(object baseValue, string accountText)
+        {
+            // The automation properties reject null, so missing account text must not be returned.
+            bool useAccountText = string.IsNullOrEmpty((string)baseValue) && !string.IsNullOrEmpty(accountText);
+            return useAccountText ? accountText : baseValue;
+        }
     }
 }
